A point set declares a maximum of 10000 points, but nothing applies it: AddPoint keeps growing the list past that size with no complaint. Points can also only be added one at a time. A caller loading a contour or a detection result must loop, and once a limit is applied, such a loop could fail halfway and leave a partly filled set. Adding points should respect the declared maximum. It should also be possible to append or insert a whole batch of points at once, and a batch either goes in completely or leaves the set unchanged.

The class has a private constant SET_MAX_POINT_COUNT of 10000, documented as the maximum number of points a set supports. Nothing reads that constant. Both AddPoint overloads go straight to lPoints.Add and lPoints.Insert. The only check in the insert overload is whether nIndex lies between 0 and Count. So a set that already holds 10000 points accepts a 10001st point, and every point after that. The stated limit exists only in a comment, and a caller cannot learn it because the constant is private.

The second gap is in how points go in. Each call to AddPoint adds one point. Vision results arrive as whole collections: contours, edge points, fitted samples. A caller with a whole collection writes its own loop over AddPoint. Once the limit is enforced, that loop gets worse. A loop that crosses the limit throws in the middle, and the set keeps whatever was added before the failure. The caller then has a shape it never asked for. Enforcing the limit and offering a batch add belong together. The limit makes a partial result possible, and an all-or-nothing batch is the way to avoid one.

I want a single place that decides whether an addition fits. A private helper takes the number of points about to be added. It compares Count plus that number against SET_MAX_POINT_COUNT and throws if the sum is larger. Every adding method calls it before it touches the list. For a batch, that gives the atomicity for free: the check runs on the full size of the batch first, and the list changes only after the check passes. I do the sum in long, so an odd count can never wrap. The comparison against the uint constant then happens in long as well.

For the error I reuse MVD_ERR_GRAPHICS_PARA_ILLEGAL. The index checks already use it, and it fits, because the caller passed more than the shape can take. I considered MVD_ERR_GRAPHICS_INSUFFICIENT_PARAMETER, but that code means "too few" here: the copy constructors and GetBoundingRect use it when the set is empty. I follow the three-argument MvdException form from GetBoundingRect and add a message that states the limit. The error then explains itself without a new error code. A new code could touch a table shared with the rest of the program.

The limit should be readable from outside, so callers can size their input before trying. I add a public static read-only property next to the constant that returns it as an int. That matches PointsNum, which also reports an int, so the two can be compared directly. The constant itself stays private and unchanged.

The single-point AddPoint gets the capacity check before its Add. In the inserting AddPoint, the index check stays first, so a bad index still reports the same way it does today. The capacity check runs after it. Both checks throw the same code, so the order only matters for which condition is reported when both are wrong. Index first keeps today's behaviour for every call that already fails.

For batches I add three methods under one name, AddPoints. The first takes an IEnumerable of MVD_POINT_F and appends. The second takes the same collection plus an index and inserts at that position. Its index rule matches the inserting AddPoint exactly: 0 through Count is accepted, and Count means the end. The appending form simply forwards with lPoints.Count as the index, so the two cannot drift apart. The third takes two float arrays of X and Y values. The existing API speaks in separate fX and fY floats, and many callers hold coordinates that way.

The enumerable version copies its input into a new list before checking and inserting. Copying lets me count points from any sequence, including a lazy one, and it enumerates that sequence only once. It also makes passing this set's own PointsList safe: the copy is taken before the list is modified, so the insert never reads a list that is changing under it. After the copy, the capacity check runs on the copy's Count, and InsertRange puts the points in. On a set within the limit, an empty collection passes the check with a sum equal to Count and inserts nothing, which is the natural no-op.

Invalid arguments to the new methods throw MVD_ERR_GRAPHICS_PARA_ILLEGAL. That covers a null collection, null arrays, arrays of different lengths, and an out-of-range index. All of these are detected before anything changes. For the arrays, I check the lengths and capacity up front, and only then run the loop that builds each MVD_POINT_F. Nothing in that loop can fail halfway.

Two ways around the limit remain, and I leave them as they are. PointsList returns the internal list itself, and its comment already warns that it skips the index checks. I extend that comment to say it also skips the maximum, so the comment stays true. The copy constructors copy whatever the source holds. A source can only exceed the limit through PointsList, and rejecting such a source in the copy constructor would change what Clone does for existing data. After this change, any set that is already over the limit refuses every further AddPoint or AddPoints. That is the conservative reading. The file header also gets a sentence about the maximum and the all-or-nothing batch, since it lists the other rules of the class.

Here are two examples. Take a set filled to exactly 10000 points and call AddPoint(1, 1). Today PointsNum becomes 10001. With the change, the call throws MVD_ERR_GRAPHICS_PARA_ILLEGAL and PointsNum stays 10000. Now take a set of 9998 points and call AddPoints with three points. The sum 9998 + 3 = 10001 exceeds 10000, so the call throws and the set still has 9998 points. A loop of three AddPoint calls would instead add two points and then throw on the third, leaving 10000. With two points, 9998 + 2 = 10000 is not greater than the limit, so both go in.

Existing callers that build small sets are unaffected. A sequence of a handful of AddPoint calls, inserts at 0 and at Count, SetPoint, RemovePoint, and the out-of-range checks behaves exactly as before. Those sets are nowhere near the limit, and the index conditions are untouched. GetBoundingRect, Clone, and the copy constructors are not modified at all.

A test should pin several things down. The limit reported by the property should equal 10000. A set filled to the limit should reject one more point through both AddPoint overloads and through each AddPoints overload. An oversized batch should leave PointsNum unchanged. AddPoints with an index should insert the batch in order at that position, and the index Count should append. Arrays of unequal length, null inputs, and an index of -1 or Count + 1 should throw PARA_ILLEGAL. Finally, passing the set's own PointsList to AddPoints should double the set with the original order repeated.

@@ -4,6 +4,9 @@
  * MVD_ERR_GRAPHICS_PARA_ILLEGAL when the index is out of range. The copy constructors and Clone
  * build a new list from the source but reject a source with no points, so a freshly constructed
  * empty set cannot be cloned. GetBoundingRect likewise needs at least one point.
+ * AddPoint and AddPoints refuse to grow the set beyond SET_MAX_POINT_COUNT points and throw
+ * MVD_ERR_GRAPHICS_PARA_ILLEGAL instead; a batch added through AddPoints goes in completely or not
+ * at all.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,14 @@
         /// </summary>
         private const uint SET_MAX_POINT_COUNT = 10000;
 
+        /// <summary>
+        /// 点集支持的最大点的个数
+        /// </summary>
+        public static int MaxPointsNum
+        {
+            get { return (int)SET_MAX_POINT_COUNT; }
+        }
+
         // 点数据列表
         private List<MVD_POINT_F> lPoints;
 
@@ -34,7 +45,8 @@
 
         /// <summary>
         /// Returns the internal list itself, not a copy, so additions or edits made through it
-        /// change this shape directly and skip the index checks of the methods below.
+        /// change this shape directly and skip the index checks and the SET_MAX_POINT_COUNT limit
+        /// of the methods below.
         /// </summary>
         public List<MVD_POINT_F> PointsList
         {
@@ -116,6 +128,7 @@
         /// <param name="fY">Y坐标值</param>
         public void AddPoint(float fX, float fY)
         {
+            CheckCapacity(1);
             lPoints.Add(new MVD_POINT_F(fX, fY));
         }
 
@@ -133,7 +146,57 @@
             {
                 throw new MvdException(MVD_MODULE_TYPE.MODULE_GRAPHICS, MVD_ERROR_CODE.MVD_ERR_GRAPHICS_PARA_ILLEGAL);
             }
+            CheckCapacity(1);
             lPoints.Insert(nIndex, new MVD_POINT_F(fX, fY));
+        }
+
+        /// <summary>
+        /// 将多个点坐标一次性添加到点集的末尾
+        /// </summary>
+        /// <param name="points">待添加的点坐标集合</param>
+        public void AddPoints(IEnumerable<MVD_POINT_F> points)
+        {
+            AddPoints(points, lPoints.Count);
+        }
+
+        /// <summary>
+        /// 将多个点坐标一次性添加到点集的指定索引位置,坐标值以平面坐标数据描述
+        /// </summary>
+        /// <param name="points">待添加的点坐标集合</param>
+        /// <param name="nIndex">指定索引位置</param>
+        public void AddPoints(IEnumerable<MVD_POINT_F> points, int nIndex)
+        {
+            // Same index rule as the inserting AddPoint: 0 through Count, where Count appends.
+            if (null == points || nIndex < 0 || nIndex > lPoints.Count())
+            {
+                throw new MvdException(MVD_MODULE_TYPE.MODULE_GRAPHICS, MVD_ERROR_CODE.MVD_ERR_GRAPHICS_PARA_ILLEGAL);
+            }
+
+            // Copy first: the input is enumerated only once, and passing this set's own PointsList
+            // does not change the list while it is being inserted into it. The whole batch is
+            // checked against the limit before anything is inserted, so a rejected batch leaves
+            // the set unchanged.
+            List<MVD_POINT_F> lNewPoints = new List<MVD_POINT_F>(points);
+            CheckCapacity(lNewPoints.Count);
+            lPoints.InsertRange(nIndex, lNewPoints);
+        }
+
+        /// <summary>
+        /// 将多个点坐标一次性添加到点集的末尾,坐标值以X、Y坐标数组描述
+        /// </summary>
+        /// <param name="afX">X坐标值数组</param>
+        /// <param name="afY">Y坐标值数组</param>
+        public void AddPoints(float[] afX, float[] afY)
+        {
+            if (null == afX || null == afY || afX.Length != afY.Length)
+            {
+                throw new MvdException(MVD_MODULE_TYPE.MODULE_GRAPHICS, MVD_ERROR_CODE.MVD_ERR_GRAPHICS_PARA_ILLEGAL);
+            }
+            CheckCapacity(afX.Length);
+            for (int i = 0; i < afX.Length; i++)
+            {
+                lPoints.Add(new MVD_POINT_F(afX[i], afY[i]));
+            }
         }
         /// <summary>
         /// 获取点集的指定索引位置的点坐标,坐标值以平面坐标数据描述
@@ -217,5 +280,20 @@
 
             return new MVD_RECT_F() { fX = minX, fY = minY, fWidth = maxX - minX, fHeight = maxY - minY };
         }
+
+        /// <summary>
+        /// 检查添加指定数量的点后是否超出点集支持的最大点的个数
+        /// </summary>
+        /// <param name="nAdding">待添加的点的个数</param>
+        private void CheckCapacity(int nAdding)
+        {
+            // Summed in long so that a large nAdding cannot wrap around. A set already past the
+            // limit (possible only through PointsList) rejects every further addition.
+            if ((long)lPoints.Count + nAdding > SET_MAX_POINT_COUNT)
+            {
+                throw new MvdException(MVD_MODULE_TYPE.MODULE_GRAPHICS,
+                    MVD_ERROR_CODE.MVD_ERR_GRAPHICS_PARA_ILLEGAL, "Pointset cannot hold more than " + SET_MAX_POINT_COUNT + " points.");
+            }
+        }
     }
 }
